The FlexRadio selection dialog can lose the saved radio. It only lists radios that discovery has already reported. If the stored radio is switched off, or hasn't announced yet when the dialog opens, "None" is selected, and pressing OK (or Enter) deletes the saved choice.

When the stored radio does appear later, the dialog moves the selection to it, even if the user has since picked something else. A radio that drops off the network still looks present.

The saved radio should always be listed and selected from the start. The user's selection must never change underneath them. Entries should show whether their radio is currently found.

Today the constructor selects index 0, which is "None", and calls refreshTimer_Tick once. The tick reads the stored "FlexRadio" serial from the registry and walks API.RadioList. It appends any radio whose serial is not yet in serials, and if that radio's serial equals the stored one, it sets listRadios.SelectedIndex to the new entry. The stored radio can only become selected if discovery reports it. Until then the selection stays on "None", and btnOK_Click treats index 0 as a request to call DeleteValue on "FlexRadio".

Discovery has barely started when the constructor runs, because API.Init may have only just been called. The first tick comes 500 ms later. A radio that is powered off, on another subnet, or slow to broadcast is not listed when the dialog opens. In each of these cases the dialog quietly presents "None" as the current choice. A user who opens it just to look and presses Enter, since btnOK is the AcceptButton, wipes the setting. Program.InitializeFlex then runs with no radio configured. That is data loss caused only by timing.

The tick has a second fault. It re-reads the registry on every tick and selects the stored radio the moment it is first appended. Suppose the user has already clicked "None" or another radio, and the stored radio then announces itself. The selection jumps back to the stored radio with no input from the user. What the user sees selected when they reach for OK may not be what they chose.

The third weakness is staleness. Once an entry is added, its text never changes. A radio that disappears from API.RadioList keeps its model and nickname label and looks just as available as one that is on the air.

All three have one root cause. The list is built only from what discovery currently reports, while the stored serial sits outside it. I want the stored serial to be an entry in its own right from the moment the dialog opens. Entry text should reflect discovery, but selection should not.

The constructor will read the registry value once. If it is a non-empty string, it is added to serials and the ListBox as index 1, with a label that shows the serial in parentheses and marks it as not found. It is then selected. The initial call to refreshTimer_Tick follows as before. If the radio is already known, that first call relabels the entry, so the user usually never sees the marker.

I considered selecting the stored entry only when the dialog closes with nothing else chosen. That would still show "None" as selected while the dialog is open, which misrepresents the setting. I also considered deferring OK until discovery settles, but that adds waiting for no real gain. A placeholder entry is simpler and honest: the user sees exactly which serial is saved and whether it is reachable.

The tick loses its registry read and its selection logic entirely. It does two passes. The first appends radios whose serial is not yet in serials, labelled as before: the model, nickname and parenthesised serial joined by spaces and trimmed. The format is unchanged, so discovered radios look as they always have. The second pass runs over indexes from 1 up to serials.Count - 1. For each one it looks the serial up in API.RadioList and computes the label it should have now: the full description if the radio is present, the not-found form if not. It replaces the entry only when the text differs.

Appending remains the only way entries are created, so indexes never shift and serials stays aligned with the ListBox. That is what btnOK_Click relies on when it reads serials[listRadios.SelectedIndex].

Replacing an item in a ListBox might disturb the selection. Rather than depend on how the control treats a replaced item, the small helper that sets a label saves SelectedIndex, assigns listRadios.Items[index], and puts SelectedIndex back. Writing -1 back is harmless if nothing is selected. The form has no SelectedIndexChanged handler, so re-setting the index has no side effects.

The label-building code moves into two small static helpers, one for a discovered radio and one for a missing serial, plus a lookup that returns the Radio with a given serial from API.RadioList, or null. The join expression is the existing one, unchanged. The lookup walks API.RadioList in the same way the tick already does.

The OK handler needs no change in logic. A missing stored entry sits at index 1 or above, so OK writes its serial back, which is a no-op on the stored value. I will update its comment so it no longer implies that only discovered radios can be saved. I will also reword the header comment to describe the stored-radio entry and the relabelling.

For example, take a stored serial of "1234-5678" with no radio on the network. Today the list holds only "None" at index 0, and OK deletes "FlexRadio". With the change, the list holds "None" and "(1234-5678) - not found", index 1 is selected, and OK writes "1234-5678" back. For a second case, start from the same state. The user clicks "None", and then the radio announces as model "6600" with nickname "Shack". Today the next tick appends it and forces SelectedIndex to 1. With the change, the next tick finds 1234-5678 already in serials and appends nothing. It relabels index 1 to "6600 Shack (1234-5678)" and leaves index 0 selected.

Edge cases: an empty or absent registry value adds no placeholder, so "None" stays selected as now. A serial that discovery later reports is matched by plain string equality, just as the old comparison did, so it is not duplicated. A radio that leaves and comes back toggles between its two labels at the same index. The stored serial is read once, so a registry change made while the dialog is open is not picked up. That is reasonable for a modal dialog.

A test should open the dialog with a stored serial that no fake radio carries. It should assert that the second entry is selected and that OK leaves the registry value intact. Another should store a serial, open with no radios, select "None", add the radio, run a tick, and assert that the selection is still 0 while the entry now carries the model label. A third should remove a listed radio, tick, and check that its entry shows the not-found form.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose one radio from those the FlexLib API has discovered, and stores its serial
- * in the registry. The constructor starts discovery if needed and fills the list once. After that
- * a 500 ms timer calls refreshTimer_Tick, which appends each newly seen radio to both the ListBox
- * and the serials list, so the two stay aligned by index. OK saves or deletes the value for the
- * selected index and then calls Program.InitializeFlex.
+ * in the registry. The constructor starts discovery if needed, lists the stored radio straight
+ * away (marked as not found until it announces) and fills the list once. After that a 500 ms
+ * timer calls refreshTimer_Tick, which appends each newly seen radio to both the ListBox and the
+ * serials list, so the two stay aligned by index, and relabels entries whose radio has appeared
+ * or gone. The timer never changes the selection. OK saves or deletes the value for the selected
+ * index and then calls Program.InitializeFlex.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,25 @@
             if (!API.Initialized)
                 API.Init();
 
-            // Selecting None first means it stays chosen unless the stored radio turns up in the
-            // fill below.
+            // Selecting None first means it stays chosen when no radio is stored.
             listRadios.SelectedIndex = 0;
+
+            // The stored radio gets its entry before discovery has a chance to report it, so it is
+            // selected from the start and OK keeps it even while the radio is off the network.
+            string stored = (string)Program.Registry.GetValue("FlexRadio", null);
+            if (!string.IsNullOrEmpty(stored))
+            {
+                serials.Add(stored);
+                listRadios.Items.Add(MissingLabel(stored));
+                listRadios.SelectedIndex = 1;
+            }
+
             // Fills the list at once rather than waiting 500 ms for the first timer tick.
             refreshTimer_Tick(null, null);
         }
 
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
-            string stored = (string)Program.Registry.GetValue("FlexRadio", null);
-
             foreach (Radio radio in API.RadioList)
             {
                 // Skips radios already listed, so each tick only appends newcomers and existing
@@ -59,19 +69,57 @@
                     continue;
 
                 serials.Add(radio.Serial);
-                listRadios.Items.Add(string.Join(" ", new[] { radio.Model, radio.Nickname, "(" + radio.Serial + ")" }).Trim());
-
-                // serials.Count - 1 is the index of the entry just added, matching its ListBox
-                // position.
-                if (radio.Serial == stored)
-                    listRadios.SelectedIndex = serials.Count - 1;
-            }
+                listRadios.Items.Add(RadioLabel(radio));
+            }
+
+            // Brings every entry's text in line with what discovery reports now: a radio that has
+            // announced shows its model and nickname, one that has not (or has gone) is marked.
+            for (int index = 1; index < serials.Count; index++)
+            {
+                Radio radio = FindRadio(serials[index]);
+                string label = radio != null ? RadioLabel(radio) : MissingLabel(serials[index]);
+                if ((string)listRadios.Items[index] != label)
+                    SetLabel(index, label);
+            }
+        }
+
+        /// <summary>
+        /// The discovered radio with the given serial, or null when discovery does not report it.
+        /// </summary>
+        private static Radio FindRadio(string serial)
+        {
+            foreach (Radio radio in API.RadioList)
+            {
+                if (radio.Serial == serial)
+                    return radio;
+            }
+            return null;
+        }
+
+        private static string RadioLabel(Radio radio)
+        {
+            return string.Join(" ", new[] { radio.Model, radio.Nickname, "(" + radio.Serial + ")" }).Trim();
+        }
+
+        private static string MissingLabel(string serial)
+        {
+            return "(" + serial + ") - not found";
+        }
+
+        /// <summary>
+        /// Replaces the text of one entry without moving the user's selection.
+        /// </summary>
+        private void SetLabel(int index, string label)
+        {
+            int selected = listRadios.SelectedIndex;
+            listRadios.Items[index] = label;
+            listRadios.SelectedIndex = selected;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Index 0 is None, whose serial slot is null, so only indexes above 0 have a serial to
-            // save.
+            // save; that includes a stored radio that discovery has not found, which is kept.
             if (listRadios.SelectedIndex > 0)
                 Program.Registry.SetValue("FlexRadio", serials[listRadios.SelectedIndex]);
             else
